executeCommand is unreliable when it receives a reply. A stray byte equal to the first start byte, arriving just before the reply, makes it miss the real start and fail. Bytes left from an earlier exchange can be accepted as the answer to a new request. If the data part arrives incomplete, the call returns false but has already overwritten the caller's request, so a retry sends garbage. Find the start in that case, discard leftover input before sending, and leave the request untouched on every false return. Complete replies, signatures and timeouts must stay as they are.

The receiving half of executeCommand has three separate weaknesses, and they all lead to the same result for a caller: an exchange that could have succeeded fails, or one that failed leaves misleading data behind. I want one rule to hold after this work. Either a_Command holds a whole reply received after the request was written, or the call returns false and a_Command is exactly what the caller passed in.

The first weakness is in the scan for the reply start. It compares each byte with synch[i] and, on a mismatch, sets i back to 0 and moves on. The byte that caused the mismatch is never considered as a possible first byte of the pair. That is harmless unless this byte equals synch[0], and in that case the scan throws away the real start of the reply.

Take a request starting with 0x10 0x20, and a line that delivers a stray 0x10 followed by the proper reply 0x10 0x20 and so on. Today the stray byte moves i to 1, the second 0x10 is not 0x20 so i returns to 0, and then 0x20 is not 0x10 so i stays at 0. Unless the pair happens to occur again later in the data, the scan eats the rest of the reply and ends with a read that delivers nothing, which is false. With the new scan the second 0x10 fails as a second byte but is remembered as a first byte, and the following 0x20 completes the pair.

For a pattern of two bytes, one flag is all the state this needs. Each byte is first tested as the second byte, provided the previous one was a first byte, and otherwise it decides whether the flag is set for the next round. A general pattern matcher with a fallback table would be overkill. A pair of two equal bytes also works, because the second occurrence is tested against synch[1] before anything else.

The second weakness is leftover input. Nothing between setting the timeout and WriteFile clears what the port has already queued. If a reply arrives after its own call has given up, the next call starts scanning with those old bytes in front. When both requests begin with the same two bytes, which is probably common since the comment there calls this the nApplication field, the old reply matches and is returned as the answer to the new request.

I clear the input queue with PurgeComm and PURGE_RXCLEAR after the 50 ms sleep and directly before the write, so bytes that trickle in during the sleep go too. Purging after the write would be wrong, because a fast device could already have started to answer. I only clear the receive side, since the transmit side has no part in this problem. This runs for requests without a response as well, which is right: whatever is queued before a write cannot answer that write.

The purge is not a complete cure. If the device is still sending an old reply at the moment of the purge, its tail arrives afterwards. The scan skips that tail like any other noise unless it happens to contain the start pair. Ruling that out would need something in the message that ties a reply to its request, and I do not want to invent a protocol rule for it here.

The third weakness is the order in which the result is built. Once the length byte passes the check for values below 4, a_Command is replaced by a new array and its first seven bytes are filled. Only then is the data part read. A failed or short read at that point returns false with the request already gone.

Suppose the length byte is 8 and only five data bytes arrive before the read times out. Today a_Command becomes a 15-byte array whose first seven bytes come from the reply header, and because the copy loop is never reached, the remaining eight are zero. The call returns false, and a caller that simply retries with the same variable sends those 15 bytes as its next request. With the new order the read into AnswerBody fails first, the call still returns false, and a_Command still refers to the request.

To get there I read the data part before composing anything. Everything the first seven bytes need is already held in synch, AnswerHeader and nAnswerLength, so the existing assignments can stay as they are. The alternative is to keep a backup of the request and restore it on failure, and there is even an array named original that copies the request and is not read in the lines around it. I prefer not to overwrite at all, because a restore has to be remembered on every exit. That makes the copy pointless, so it goes.

The four reads for scan byte, header, length and data all repeat the same ReadFile call with the same two checks. Since I am touching each of them, I pull this into readBytes, which fills a whole buffer or returns false. I do not make it loop over partial reads. The port timeouts already decide how long a read may wait, and looping would stretch that wait beyond what the caller configured. The scan becomes synchronizeReply, so executeCommand reads as a sequence of steps.

The time limits keep their meaning. The scan deadline still counts from the start of the scan and uses the same nTimeout, and a pair completed by a read that ends slightly late is still accepted, because the limit is only tested before each read. With a timeout of 0 the comparison still lets a first read happen if no time has measurably passed, just as the present greater-than test does. The later reads remain governed by the port timeouts alone.

For callers, a complete reply gives the same array layout as before: seven leading bytes followed by the data. The signature and the meaning of the return value stay. What differs is that some exchanges now succeed that used to fail, that old input is dropped, and that the array survives a failure. Code that inspects a_Command after a false return to see a partial header would lose that, but I consider such use unlikely, as the data bytes were never there. The summary of executeCommand and the overview at the top of the file describe the old behaviour, so both need new wording.

Tests need a port pair or a replaceable device behind CSerialPInvoke. They should pin down the stray first byte ahead of a valid reply, a pair of two equal bytes, and plain noise that never matches and ends in false. They should also queue an old reply with the same start pair before a call and check that only the fresh one is returned. Finally, they should cut the stream after the pair, inside the header, before the length byte and inside the data, and check each time that the result is false and the request bytes are unchanged. A length byte of 3 should be rejected with the request intact, and a length of 4 should yield an 11-byte reply.

@@ -2,9 +2,10 @@
  * Drives a Windows serial port through the CSerialPInvoke wrappers to exchange framed request and
  * reply messages. The properties only store settings, and openComPort reads them when it opens the
  * port and sets 8N1 framing, queue sizes, timeouts and the transmit-empty event mask, so they must
- * be set before it is called. executeCommand then writes a request, waits until it has been sent,
- * and puts the reply in place of the request array. closeComPort releases the handle. All three
- * share the device handle and lock on the instance, so their calls never overlap.
+ * be set before it is called. executeCommand discards leftover input, writes a request, waits until
+ * it has been sent, and puts the reply in place of the request array once it is complete.
+ * closeComPort releases the handle. All three share the device handle and lock on the instance, so
+ * their calls never overlap.
  */
 using System;
 
@@ -243,6 +244,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the whole buffer from the port. Returns false when the read fails or when the port
+		/// timeouts expire before every byte has arrived.
+		/// </summary>
+		private bool readBytes(byte[] a_Buffer)
+		{
+			UInt32 nRead;
+			bool bResult = CSerialPInvoke.ReadFile(m_hDevice,	// File Handle
+				a_Buffer, (UInt32) a_Buffer.Length,		// Pointer to buffer, size of buffer
+				out nRead,			// gelesene Bytes
+				IntPtr.Zero			// not using overlapped Input_Output
+				);
+			return bResult && (nRead == a_Buffer.Length);
+		}
+
 		public void closeComPort()
 		{
 			lock (this)
@@ -256,9 +272,10 @@
 		}
 
 		/// <summary>
-		/// Needs an open port. Returns false on any I/O or framing failure. a_Command is replaced
-		/// by the reply only once the reply length is known, so a false return before that point
-		/// leaves the request unchanged.
+		/// Needs an open port. Input still queued from an earlier exchange is discarded before the
+		/// request is sent. Returns false on any I/O or framing failure. a_Command is replaced by
+		/// the reply only once the whole reply has been read, so a false return always leaves the
+		/// request unchanged.
 		/// </summary>
 		public bool executeCommand(ref byte[] a_Command, bool a_bNoResponse)
 		{
@@ -274,8 +291,9 @@
 				uint nTimeout = bWrite ? this.m_nWriteTimeout : this.m_nTimeout;
 				this.setTimeout(nTimeout);
 				System.Threading.Thread.Sleep(50);
-				byte[] original = new byte[a_Command.Length];
-				a_Command.CopyTo(original, 0);
+				// Anything still queued here belongs to an earlier exchange and must not be taken
+				// for the reply to this request.
+				CSerialPInvoke.PurgeComm(m_hDevice, CSerialPInvoke.PURGE_RXCLEAR);
 				// Senden
 				UInt32 nWritten;
 				Boolean boResult = CSerialPInvoke.WriteFile(m_hDevice,
@@ -311,79 +329,23 @@
 				// Antwort von SDC lesen
 				// Antwort an nApplication-Feld resynchronisieren
 				byte[] synch = new byte[2] {a_Command[0], a_Command[1]};
-				int i = 0;
-				System.DateTime dtStart = DateTime.Now;
-				while (i < 2)
-				{
-					// The deadline counts from the start of the scan, so a stream of non-matching
-					// bytes cannot loop forever.
-					if ((DateTime.Now - dtStart).TotalMilliseconds > nTimeout)
-					{
-						return false;
-					}
-					byte[] buffer = new byte[1];
-					UInt32 nRead;
-					// Read Character
-					boResult = CSerialPInvoke.ReadFile(m_hDevice,	// File Handle
-						buffer, (UInt32) 1,		// Pointer to buffer, size of buffer
-						out nRead,			// gelesene Bytes
-						IntPtr.Zero			// not using overlapped Input_Output
-						);
-					if (!boResult)
-					{
-						// CSerialPInvoke.ReadFile
-						return false;
-					}
-					if (nRead != 1)
-					{
-						// CSerialPInvoke.ReadFile
-						return false;
-					}
-					if (buffer[0] == synch[i])
-					{
-						i++;
-					}
-					else
-					{
-						i = 0;
-					}
+				if (!synchronizeReply(synch, nTimeout))
+				{
+					return false;
 				}
 
 				// Antwort-Header einlesen
 				// Lenght, CommandType, Destination and source address
 				byte[] AnswerHeader = new byte[4];
-				UInt32 nRead2;
-				boResult = CSerialPInvoke.ReadFile(m_hDevice,	// File Handle
-					AnswerHeader, (UInt32) 4,		// Pointer to buffer, size of buffer
-					out nRead2,			// gelesene Bytes
-					IntPtr.Zero			// not using overlapped Input_Output
-					);
-				if (!boResult)
-				{
-					// CSerialPInvoke.ReadFile
-					return false;
-				}
-				if (nRead2 != 4)
-				{
-					// CSerialPInvoke.ReadFile
+				if (!readBytes(AnswerHeader))
+				{
 					return false;
 				}
 
 				// Commandlänge
 				byte[] nAnswerLength = new byte[1];
-				boResult = CSerialPInvoke.ReadFile(m_hDevice,	// File Handle
-					nAnswerLength, (UInt32) 1,		// Pointer to buffer, size of buffer
-					out nRead2,			// gelesene Bytes
-					IntPtr.Zero			// not using overlapped Input_Output
-					);
-				if (!boResult)
-				{
-					// CSerialPInvoke.ReadFile
-					return false;
-				}
-				if (nRead2 != 1)
-				{
-					// CSerialPInvoke.ReadFile
+				if (!readBytes(nAnswerLength))
+				{
 					return false;
 				}
 
@@ -394,7 +356,14 @@
 					return false;
 				}
 
-				// Compose int into a_Command
+				// Read rest of Command
+				byte[] AnswerBody = new byte[nAnswerLength[0]];
+				if (!readBytes(AnswerBody))
+				{
+					return false;
+				}
+
+				// The reply is complete here, so it may now take the place of the request.
 				a_Command = new byte[7 + nAnswerLength[0]];
 				a_Command[0] = synch[0];
 				a_Command[1] = synch[1];
@@ -404,32 +373,36 @@
 				a_Command[5] = AnswerHeader[3];
 				a_Command[6] = nAnswerLength[0];
 
-				AnswerHeader = new byte[nAnswerLength[0]];
-				// Read rest of Command
-				boResult = CSerialPInvoke.ReadFile(m_hDevice,	// File Handle
-					AnswerHeader, nAnswerLength[0],		// Pointer to buffer, size of buffer
-					out nRead2,			// gelesene Bytes
-					IntPtr.Zero			// not using overlapped Input_Output
-					);
-				if (!boResult)
-				{
-					// CSerialPInvoke.ReadFile
-					return false;
-				}
-				// A short read here returns false after a_Command has already been replaced by the
-				// partly filled reply.
-				if (nAnswerLength[0] != nRead2)
-				{
-					// CSerialPInvoke.ReadFile
-					return false;
-				}
-
-				for (int i2 = 0; i2 < (int) nAnswerLength[0]; i2++)
-				{
-					a_Command[i2 + 7] = AnswerHeader[i2];
-				}
+				AnswerBody.CopyTo(a_Command, 7);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads single bytes until the two bytes of a_Synch have arrived in succession. A byte
+		/// that breaks the pair is tested again as its start, so 10 10 20 still matches 10 20.
+		/// Returns false when a read fails or when a_nTimeout milliseconds have passed.
+		/// </summary>
+		private bool synchronizeReply(byte[] a_Synch, uint a_nTimeout)
+		{
+			byte[] buffer = new byte[1];
+			bool bFirstSeen = false;
+			System.DateTime dtStart = DateTime.Now;
+			// The deadline counts from the start of the scan, so a stream of non-matching bytes
+			// cannot loop forever.
+			while ((DateTime.Now - dtStart).TotalMilliseconds <= a_nTimeout)
+			{
+				if (!readBytes(buffer))
+				{
+					return false;
+				}
+				if (bFirstSeen && (buffer[0] == a_Synch[1]))
+				{
+					return true;
+				}
+				bFirstSeen = buffer[0] == a_Synch[0];
+			}
+			return false;
 		}
 
 		/// <summary>
